In the warehouse deposit window, switching category always puts the player back on page 1. Someone working through a long bag who leaves page 4 of the full list to look at weapons has to page forward again on return, every time. Each category should reopen on the page where the player left it, or on its last page if it has become shorter since. Choosing a different sort order should start every category from page 1 again, and confirming a filter should still show its result from page 1.

The deposit window has one pager and several categories sharing it. ChangeCategory sets m_NowDispKind, puts m_BarPageCtrl.NowPage to 1, points m_SelectList at the list for the new kind, sorts it, works out the page count and redraws. The page the player was on is overwritten in the second of those steps, and nothing keeps it, so no later code could restore it even if it wanted to.

That hurts most in the way this window is used. Depositing is comparison work: look at the full bag, hop to one kind, hop back. Take 47 items in the full list and 34 weapons, with the player on page 4 of the full list. Going to weapons and back under the present lines gives page 1 both times, so the first ten items come up and three page turns are needed to get back. What I want is page 1 for weapons on the first visit, and page 4 of the full list on return, which holds items 31 to 40.

The state I need is small: one page number per category. I keep it in m_LastPageDic, a plain Dictionary from int to int keyed by the ItemKind value. Awake creates lists for a fixed run of kinds, but I would rather not assume that SORT_FILTER falls inside that run, so a dictionary that simply has no entry for an unvisited kind is safer than an array with a guessed size. Casting the enum to int also keeps the key type trivial, which I prefer over an enum key on Unity's older runtimes.

When to write the number is the main design choice. I could record it on every page turn through the pager's UpdateFunc, but then the record depends on which code paths happen to fire that callback. Recording it at the moment the window leaves a category needs only one fact, the current NowPage, and there is exactly one right time to read it: just before m_NowDispKind changes. So the two steps belong together, and I put them in SwitchDispKind.

There are two places where the category changes in response to the player, not one. Besides ChangeCategory, the pull-down callback in Start assigns m_NowDispKind directly when the player picks SORT_FILTER, then opens the filter window. If only ChangeCategory recorded the page, a player going from the full list to a filter would lose the page of the full list. Sending that assignment through SwitchDispKind as well closes the gap.

Reading it back is GetLastPage, which returns the stored page or 1 when the kind has no entry. A first visit therefore behaves as it does today. The early return in ChangeCategory for the category already shown stays, so reselecting it neither records nor moves anything.

A remembered page can be out of date, because the bag shrinks while the player deposits. Say the full list has 31 items, which is 31/10+1 = 4 pages, and the player leaves it on page 4. They deposit one weapon from the weapon category and come back. The full list now has 30 items: 30/10+1 = 4, less one because the remainder is zero, so 3 pages. Page 4 no longer exists. The present lines avoid this only by always going to page 1. With a remembered page I have to limit it, so ShowSelectList takes the smaller of the requested page and MaxPage, and the player lands on page 3. I leave the stored number alone until the category is left again, at which point it is replaced by the page really shown.

That limit only works if MaxPage already describes the new list. At present ChangeCategory and ChangeSort both set NowPage before MaxPage, and ChangeSort even redraws before it updates the count. That order is harmless when the target is always 1 but wrong for anything else. Init already does it the other way round, setting MaxPage and then pulling NowPage down if it is too large, so I follow Init's order everywhere.

This is also why I do not just put a few lines into ChangeCategory. The same sort and page count arithmetic stands in Init, ChangeCategory, ChangeSort and ChangeSortFilter, and each of them has its own idea of when to touch NowPage. Making page handling correct in four copies invites one of them to drift. I split it into SortSelectList, which sorts and sets MaxPage, and ShowSelectList, which builds on it, sets the limited page and redraws. The rounding itself does not change: an empty list still counts as 1 page, 20 items as 2 and 25 as 3.

Init uses only the first of the two. It must not redraw at that point, because its own comment there says the equipment and status data are still awaited further down, and it has its own rule for keeping the current page while it still exists. The manager starts this window's Init as a coroutine on itself, and probably does so again after each deposit. Calling SortSelectList there leaves the page the player is looking at under Init's existing check, and the remembered pages of the other categories are limited later, when they are opened.

Sorting needs a decision. A page number only means something within one order: page 4 by age and page 4 by some other key hold unrelated items. ChangeSort already returns the shown category to page 1 on a new order, and it would be odd if the other categories then opened in the middle of a list the player has never seen in that order. So ChangeSort clears m_LastPageDic and shows page 1. Reselecting the current order still returns early, so it costs the player nothing. m_NowSortKind is now assigned before the redraw instead of after it, and it ends with the same value, which matters because the manager saves the window's selected sort kind to PlayerPrefs.

The filter keeps its present behaviour. Each confirmed filter yields a new list, so ChangeSortFilter asks for page 1 and still sorts by SortKind.OLDER. SwitchDispKind does file a page under SORT_FILTER when the player leaves it, but in filter mode the pull-down never sends that kind to ChangeCategory, so the entry is not read there. I would rather leave it than add a special case to skip it. Filtering does not clear the other pages, because it does not change m_NowSortKind, and the other categories are sorted by that when they are shown again.

One thing still has to be checked in the pager: whether assigning NowPage fires UpdateFunc by itself. If it does, a category change draws twice, which would already be so today because the present methods assign NowPage and then call UpdateBar too. With the new order the list and MaxPage are both in place before NowPage is assigned, so any such extra draw would at least work on the right data.

A test should pin down the round trip first: full list on page 4, weapons, back, expecting page 4, and weapons on page 1 at first sight. Then the shrinking case, 31 items down to 30, expecting page 3, and a category emptied in the meantime, expecting page 1 of 1. Next, a sort change with a page remembered elsewhere, expecting page 1 in every category. Last, leaving page 4 of the full list through the filter entry and returning, expecting page 4, since that route bypasses ChangeCategory on the way out and is the easiest to break later.

@@ -66,6 +66,12 @@
 	/// </summary>
 	List< InventoryListResponsePacket.Bag > m_SelectList;
 
+	/// <summary>
+	/// Page each category was on when it was last left, keyed by its ItemKind value. A kind with
+	/// no entry opens on page 1, and choosing a new sort order clears every entry.
+	/// </summary>
+	Dictionary< int , int > m_LastPageDic;
+
 	bool m_isInit;
 	
 	/// <summary>
@@ -190,6 +196,7 @@
 
 		m_PageLinkEleList = new List<UIFocusableItemLinkElem>();
 		m_SelectList = new List<InventoryListResponsePacket.Bag> ();
+		m_LastPageDic = new Dictionary< int , int >();
 	}
 
 	private void SetText(){
@@ -229,7 +236,7 @@
 				WarehouseWindowManager.ItemKind kind = m_Mane.GetCategoryKind(categoryName);
 				if (m_Mane.IsUseNewFilterSort) {
 					if (kind == WarehouseWindowManager.ItemKind.SORT_FILTER) {
-						m_NowDispKind = kind;
+						SwitchDispKind (kind);
 						SortFilterClick();
 					} else {
 						ChangeCategory (kind);
@@ -342,17 +349,9 @@
 		else{
 			m_SelectList = m_ItemDic[ m_NowDispKind ];
 		}
-		SortFilterUtil.ExecSortItem ( ref m_SelectList , m_NowSortKind );
-		// Pages are the count divided by BAR_MAX, rounded up: 25 items give 25/10+1 = 3 pages, 20
-		// items give 3-1 = 2, and 0 items give 1 page, not 0.
-		int cnt = m_SelectList.Count / BAR_MAX + 1;
-		if (m_SelectList.Count % BAR_MAX == 0) {
-			cnt -= 1;
-		}
-		if (m_SelectList.Count == 0) {
-			cnt = 1;
-		}
-		m_BarPageCtrl.MaxPage = cnt;
+		// Only sorts and counts pages here; the bars are drawn further down, once the equipment
+		// and status data have arrived.
+		SortSelectList (m_NowSortKind);
 		// Keeps the current page when it still exists, so depositing the last item of the final
 		// page drops back one page.
 		if( m_BarPageCtrl.MaxPage < m_BarPageCtrl.NowPage ){
@@ -590,26 +589,32 @@
 
 
 	private void ChangeCategory( WarehouseWindowManager.ItemKind kind ){
-		// Reselecting the shown category does nothing; any other category goes back to page 1 with
-		// the current sort applied.
+		// Reselecting the shown category does nothing; any other category opens on the page it was
+		// last left on, with the current sort applied.
 		if (m_NowDispKind == kind) {
 			return;
 		}
 
+		SwitchDispKind (kind);
+		m_SelectList = m_ItemDic [kind];
+		ShowSelectList (m_NowSortKind, GetLastPage (kind));
+	}
+
+	/// <summary>
+	/// Records the page of the category being left, then makes kind the shown category. The list
+	/// and the pager are not touched here.
+	/// </summary>
+	private void SwitchDispKind( WarehouseWindowManager.ItemKind kind ){
+		m_LastPageDic [(int)m_NowDispKind] = m_BarPageCtrl.NowPage;
 		m_NowDispKind = kind;
-		m_BarPageCtrl.NowPage = 1;
-		m_SelectList = m_ItemDic [kind];
-		SortFilterUtil.ExecSortItem ( ref m_SelectList , m_NowSortKind );
-		int cnt = m_SelectList.Count / BAR_MAX + 1;
-		if (m_SelectList.Count % BAR_MAX == 0) {
-			cnt -= 1;
-		}
-		if (m_SelectList.Count == 0) {
-			cnt = 1;
-		}
-		m_BarPageCtrl.MaxPage = cnt;
-		
-		UpdateBar(false);	
+	}
+
+	private int GetLastPage( WarehouseWindowManager.ItemKind kind ){
+		int page;
+		if (m_LastPageDic.TryGetValue ((int)kind, out page)) {
+			return page;
+		}
+		return 1;
 	}
 
 	private void ChangeSort( SortFilterUtil.SortKind kind ){
@@ -617,13 +622,31 @@
 		if (m_NowSortKind == kind) {
 			return;
 		}
-		
-		// The list is re-sorted and drawn from page 1 before m_NowSortKind and MaxPage are
-		// updated.
-		SortFilterUtil.ExecSortItem ( ref m_SelectList , kind );
-		m_BarPageCtrl.NowPage = 1;
+
+		// The remembered pages belong to the old order, so every category starts over from page 1.
+		m_NowSortKind = kind;
+		m_LastPageDic.Clear ();
+		ShowSelectList (kind, 1);
+	}
+
+	/// <summary>
+	/// Sorts m_SelectList, moves the pager to the given page and redraws the bars.
+	/// </summary>
+	private void ShowSelectList( SortFilterUtil.SortKind sortKind, int page ){
+		SortSelectList (sortKind);
+		// The list may have become shorter since the page was remembered, so the last page is the
+		// limit.
+		m_BarPageCtrl.NowPage = Mathf.Min (page, m_BarPageCtrl.MaxPage);
 		UpdateBar(false);
-		m_NowSortKind = kind;
+	}
+
+	/// <summary>
+	/// Sorts m_SelectList and sets the page count from it, without changing the page or drawing.
+	/// </summary>
+	private void SortSelectList( SortFilterUtil.SortKind sortKind ){
+		SortFilterUtil.ExecSortItem ( ref m_SelectList , sortKind );
+		// Pages are the count divided by BAR_MAX, rounded up: 25 items give 25/10+1 = 3 pages, 20
+		// items give 3-1 = 2, and 0 items give 1 page, not 0.
 		int cnt = m_SelectList.Count / BAR_MAX + 1;
 		if (m_SelectList.Count % BAR_MAX == 0) {
 			cnt -= 1;
@@ -631,7 +654,7 @@
 		if (m_SelectList.Count == 0) {
 			cnt = 1;
 		}
-		m_BarPageCtrl.MaxPage = cnt;		
+		m_BarPageCtrl.MaxPage = cnt;
 	}
 
 	IEnumerator ClickBar( GameObject component ){
@@ -717,19 +740,10 @@
 	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings) {
 		m_sortFilterSettings = settings;
 		m_CategoryPullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText (m_sortFilterSettings);
-		m_BarPageCtrl.NowPage = 1;
 		CreateFilterList();
-		// A new filter always resets the order to OLDER, whatever m_NowSortKind is.
-		SortFilterUtil.ExecSortItem ( ref m_SelectList , SortFilterUtil.SortKind.OLDER );
-		int cnt = m_SelectList.Count / BAR_MAX + 1;
-		if (m_SelectList.Count % BAR_MAX == 0) {
-			cnt -= 1;
-		}
-		if (m_SelectList.Count == 0) {
-			cnt = 1;
-		}
-		m_BarPageCtrl.MaxPage = cnt;
-		UpdateBar(false);
+		// A new filter always starts on page 1 and resets the order to OLDER, whatever
+		// m_NowSortKind is.
+		ShowSelectList (SortFilterUtil.SortKind.OLDER, 1);
 	}
 
 	private void CreateFilterList() {
